The test driver's waiting helpers can spin forever. Crash keeps typing short waits until a car shows up in the middle of the road, and Clear keeps typing one-second waits until enough victory sounds have been printed. Neither has any upper bound. If a change to the game means no car ever arrives or a wave never ends, the test run hangs and says nothing about why. I want both helpers to give up after a bounded amount of game time, with an adjustable default. They should then fail with a message saying what they were waiting for and what the last screen showed.

Right now the driver has two open-ended loops. Crash calls Do() once to look, then loops with Do("wait 0.25") for as long as Where finds no red or blue car with y strictly between -60 and 120. Clear loops with Do("wait 1") for as long as the count of "sound: victory" matches in the accumulated seen text is below waves. Neither loop counts how long it has gone on. Both depend entirely on the game eventually producing the expected state. When it doesn't, because of a regression in spawning or in wave logic, the loop keeps typing waits into a game that keeps answering. The test never fails; it just never finishes.

The loops advance simulated time in fixed steps, so I can bound them in game seconds instead of wall-clock time. That keeps the limit deterministic: the same game produces the same failure point on a fast or slow machine. I'll add a public float field, patience, defaulting to 300 game seconds. Crash uses it directly as its limit. Clear uses patience times waves, because a test such as Clear(10) legitimately needs far more time than Clear(1), and a single flat limit would either be too tight for long runs or too loose for short ones. A test that knows it needs longer, or wants to fail faster, can set the field on its Play instance before calling either helper.

The two loops have the same shape, so I'll give them one private helper, WaitFor. It takes the starting screen, a condition on the screen, the step, the limit, and a short description of what is awaited. It loops while the condition is false. On each pass it first checks whether the waited total has reached the limit and throws a TimeoutException if so. Otherwise it types a wait of the step and adds the step to the total. The exception message names what was awaited, gives the limit, and appends the last screen, since that screen is the most useful thing to look at when a car never appears. The step is formatted with the invariant culture, like the coordinates in Pixel. So 0.25f still types "wait 0.25" and 1 still types "wait 1", exactly the commands typed today.

I considered a wall-clock stopwatch around the loops. I prefer game seconds: the limit should describe the game, not the host. A test-framework timeout would stop the hang too, but it would not say what was being waited for or show the screen.

Crash passes Do() as the starting screen, so it still looks once before waiting, as it does now. Its condition is the same Where call with the same bounds. The car it then drags onto is still picked from the returned screen by the same First expression. Clear passes an empty starting screen, and its condition ignores the screen and counts victories in seen, as today. If enough victories are already in seen, WaitFor returns without typing anything, which matches the current loop not running at all. That matters for tests that call Clear(1) and then expect the next Do to behave as before.

Take Crash with patience at 300. Today, with no car ever in range, the loop types "wait 0.25" forever. With the limit, it types 1200 such waits, and on the next check waited is 300, which is not below the limit, so it throws "No car in the middle of the road after 300 seconds" followed by the last screen. With a car already at y 50 on the first look, both versions return straight after that look and drag onto it. For Clear(5) where only four victories ever occur, the present code never returns. The new code throws after 1500 one-second waits, naming "5 cleared waves".

TimeoutException and Func come from System, which the file already imports, so no new using is needed. I'll update the comments above Crash and Clear so they mention the new failure. Passing tests are unaffected as long as they finish within the limit. Judging by the waits they type around Start, Crash and Clear, they probably do, with plenty of margin.

A test of the driver itself should set patience to something tiny, such as 1, call Crash before Start while no traffic is running, and assert that a TimeoutException is thrown with the awaited description in its message. It should also check that Clear(1) with a normal patience still returns once a victory sound has been seen.

@@ -13,6 +13,9 @@
     readonly Process process;
     readonly Task<string> log;
     public string seen = "";
+
+    // Game seconds that Crash waits for a car, and Clear waits per wave, before failing.
+    public float patience = 300;
 
     public Play()
     {
@@ -52,21 +55,34 @@
 
     public static string Pixel((float x, float y) p) => (p.x * 6 + 540).ToString(CultureInfo.InvariantCulture) + " " + (p.y * 6 + 960).ToString(CultureInfo.InvariantCulture);
 
+    // Types waits of the given step until done holds for the last screen; fails with that screen
+    // once limit game seconds have passed, so a stuck game does not hang the test.
+    string WaitFor(string screen, Func<string, bool> done, float step, float limit, string what)
+    {
+        for (float waited = 0; !done(screen); waited += step)
+        {
+            if (waited >= limit)
+                throw new TimeoutException("No " + what + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds; last screen:\n" + screen);
+            screen = Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+        return screen;
+    }
+
     // Steers the car out of the lanes and starts the game.
     public string Start() => Do("key 1 0", "wait 0.3", "key 0 0", "click start");
 
-    // Waits for a car in the middle of the road and drags the player's car onto it.
+    // Waits for a car in the middle of the road and drags the player's car onto it;
+    // fails if none comes within patience game seconds.
     public string Crash()
     {
-        var screen = Do();
-        while (!Where(screen, "(?:red|blue) car").Any(c => c.y > -60 && c.y < 120)) screen = Do("wait 0.25");
+        var screen = WaitFor(Do(), s => Where(s, "(?:red|blue) car").Any(c => c.y > -60 && c.y < 120), 0.25f, patience, "car in the middle of the road");
         var car = Where(screen, "(?:red|blue) car").First(c => c.y > -60 && c.y < 120);
         return Do("touch began " + Pixel(Where(screen, "player car")[0]), "touch moved " + Pixel(car), "wait 0.02");
     }
 
-    // Runs until the given number of waves are cleared.
+    // Runs until the given number of waves are cleared; fails after patience game seconds per wave.
     public void Clear(int waves)
     {
-        while (Regex.Matches(seen, "sound: victory").Count < waves) Do("wait 1");
+        WaitFor("", _ => Regex.Matches(seen, "sound: victory").Count >= waves, 1, patience * waves, waves + " cleared waves");
     }
 }
